The unique-name check on the notification template form compares the typed name exactly as entered. A name that differs from an existing one only by leading or trailing spaces, such as " Nowy" next to "Nowy", passes as unique. A name made only of spaces is also accepted. The result is near-duplicate entries that look identical in lists. The rule should offer an opt-in mode that ignores surrounding whitespace on both sides of the comparison and rejects a blank name. Forms that build the rule the way they do today must behave exactly as before.

NameUniqueRule is a DXValidationProvider rule with a fixed constructor. It takes the error text and the current record id. When the editor is validated, it builds one SELECT against Settings.Zzzqa_Srw_SlZlStatus under the alias PW. The filter is PW.SsNazwa equal to SqlEscape.s(control.Text), excluding the row whose SsId equals currentId. The rule returns true when that query yields no rows. The value is passed as the user typed it. The column is compared as stored.

That creates two gaps. The first is leading whitespace. Trailing blanks are probably ignored by the database's string equality anyway, but leading ones are not. So " Nowy" does not match an existing "Nowy" and the rule reports it as unique. The second is a name made only of spaces. It becomes a short run of blanks sent to the query, and it passes unless an equally blank name already exists. Neither case is what a user means by a new, distinct name.

The form builds the rule with the two-argument constructor. It passes either the edited record's id or "-1". That call must keep compiling and keep producing the same SQL. So the new behaviour has to be opt-in. I add a three-argument constructor with a bool pIgnorujSpacje and store it in a private ignoreWhitespace field. The existing two-argument constructor chains to it with false. The ErrorType, ErrorText and currentId assignments stay in one place, the three-argument body, instead of being duplicated.

In Validate, the default path must give byte-for-byte the same statement as today. I factor the compared column into a local string that starts as "PW." plus SsNazwa. The name starts as control.Text. The concatenation then reads "PW WHERE ", column, "=", escaped name. That yields exactly the text the old "PW WHERE PW." form produced. With the option on, the name is trimmed, and null is treated as empty. If nothing remains, the rule returns false without querying. Otherwise the column expression is wrapped in LTRIM(RTRIM(...)). This way, stored names that carry stray spaces from earlier saves are caught too, not only the typed value.

I considered doing the trimming only in the form, before validation, by rewriting the editor's text. That would change what the user sees mid-edit. It would also leave the stored-side whitespace unhandled. Keeping the normalisation inside the rule makes the comparison symmetric, and the rule stays the single place that decides uniqueness. I also considered case-insensitive matching. That depends on the database collation, so I leave it alone. The id exclusion and the way currentId is spliced in stay untouched.

Examples: with a stored row named "Nowy" and input " Nowy", the old path compares PW.SsNazwa against the escaped " Nowy". It finds no row and returns true. With the option on, the name becomes "Nowy" and LTRIM(RTRIM(PW.SsNazwa)) matches it. The table has one row, so the rule returns false. For the input "   ", the old path queries and most likely returns true. The new path returns false immediately, so the blank name is shown with the rule's error text.

Edge cases: a null Text is guarded only in the new path. The old path still passes control.Text straight into SqlEscape.s as before. That keeps its behaviour identical. Wrapping the column in functions may keep an index on the name from being used. For a small dictionary table this is acceptable, and it only applies when a caller opts in. The rule still validates only. What the form saves is probably still the untrimmed editor text, and whether to trim on save is a separate decision for the form.

Tests should pin down several things. The two-argument constructor produces the same WHERE clause as before. With the option on, a leading-space duplicate is rejected and a whitespace-only name fails without touching the database. The edited record itself, matched through currentId, is still excluded in both modes.

@@ -218,16 +218,36 @@
     public sealed class NameUniqueRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
     {
         private string currentId = "-1";
+        private bool ignoreWhitespace = false;
         public NameUniqueRule(string pErrorText, string pIDAktualny)
+            : this(pErrorText, pIDAktualny, false)
+        {
+        }
+        /// <summary>
+        /// Reguła unikalności nazwy
+        /// </summary>
+        /// <param name="pErrorText">tekst błędu</param>
+        /// <param name="pIDAktualny">ID edytowanego rekordu ("-1" dla nowego)</param>
+        /// <param name="pIgnorujSpacje">true - porównanie bez spacji na początku i końcu, pusta nazwa jest błędem</param>
+        public NameUniqueRule(string pErrorText, string pIDAktualny, bool pIgnorujSpacje)
         {
             this.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default;                
             this.ErrorText = pErrorText;
             currentId = pIDAktualny;
+            ignoreWhitespace = pIgnorujSpacje;
         }
         // sprawdzenie unikalności
         public override bool Validate(Control control, object value)
         {
-            string unitSql = String.Concat("SELECT ", ColumnNames.StatusEventColumns.SsId, " FROM ", Settings.Zzzqa_Srw_SlZlStatus, " PW WHERE PW.", ColumnNames.StatusEventColumns.SsNazwa, "=", SqlEscape.s(control.Text), " AND ", ColumnNames.StatusEventColumns.SsId, "!=", currentId);
+            string name = control.Text;
+            string nameColumn = String.Concat("PW.", ColumnNames.StatusEventColumns.SsNazwa);
+            if (ignoreWhitespace)
+            {
+                name = (name ?? String.Empty).Trim();
+                if (name.Length == 0) return false;//pusta nazwa (same spacje) nie jest dopuszczalna
+                nameColumn = String.Concat("LTRIM(RTRIM(", nameColumn, "))");
+            }
+            string unitSql = String.Concat("SELECT ", ColumnNames.StatusEventColumns.SsId, " FROM ", Settings.Zzzqa_Srw_SlZlStatus, " PW WHERE ", nameColumn, "=", SqlEscape.s(name), " AND ", ColumnNames.StatusEventColumns.SsId, "!=", currentId);
             System.Data.DataTable validdataTable = Pelmeto.Utils.MsSqlU.ExeComToDataTable(unitSql);
             return ((validdataTable.Rows.Count == 0) ? true : false);//zwraca: true jeżeli nie istnieje rekord
         }
